The ragdoll round keeps its whole score state in the text of three labels. Every hit and every trickle frame reads those labels back with `int.Parse` and writes them again, and the multiplier prefix is cut off and glued back on. Totals are parsed as `int` during play but as `long` at game over, so a large enough total throws mid-round. The running total, the pending sum and the last hit should be held as proper numbers, with the labels only displaying them. What players see must stay exactly as it is today.

Today the score lives only in UI text. `totalScoreDisplay` holds the total as a bare number, `cumulitiveScore` holds the pending sum as "+N" or, after a fatal hit, "Nx +N", and `lastScore` holds the newest hit as "+N". Each stage of the trickle in Update, and the scoring block at the end of wasHit, rebuilds state by calling `int.Parse` on `Substring (1)` of these strings. It strips the multiplier prefix with `StartsWith (myMp + "x ")` and `Substring (3)`, then formats the result back into the label. The countdown asks `cumulitiveScore.text == string.Empty` to decide whether points are still pending. Game over hands the total to the complete menu through `long.Parse (totalScoreDisplay.text)`.

That round trip is fragile in a way the code itself shows. The final read uses `long.Parse`, which implies totals are expected to grow large. The per-frame trickle still does `int.Parse (totalScoreDisplay.text) + i`, so once the total passes the int range the parse throws inside Update. The pending sum is multiplied by `myMp` as an int, which can wrap to a negative value and produce a label like "+-…". The next parse of that label succeeds and reads it back as a negative number. The chunk size in stage three comes from `(int)Mathf.Pow (10f, cumulitiveScore.text.Length - 2)`. That is the label's character count used as a stand-in for the number's digit count, and the float-to-int cast stops being meaningful for long amounts.

The fix I want is to keep the state as numbers and treat the labels as output. I will add a `long totalScore`, a `long pendingScore` with a `hasPending` flag, and a `long lastHitScore` with a `hasLastHit` flag. The flags are needed because the labels distinguish "nothing pending" (empty text) from "+0", and the original logic depends on that difference. The countdown fires only when nothing is pending, and stage three stops only at zero. I keep `pendingScore` at 0 whenever `hasPending` is false, so adding to it never needs a separate first-value branch.

I considered a smaller alternative: keep the text state and switch every `int.Parse` to `long.Parse`. That would cure the overflow but would leave the prefix surgery, the character-count digit logic and the repeated parse-format cycle in place. Parsing UI text back into game state is the real weakness, so I would rather remove it than widen it. I also considered deriving the "Nx " prefix from `isMultiplied` whenever the label is drawn. That would change when the prefix appears, though. After the fatal call, `isMultiplied` is already true, but the pending label keeps showing "+N" without a prefix until the next scoring hit rewrites it. So the drawing helper takes the prefix choice as an argument. wasHit passes `isMultiplied`, exactly where it used to prepend the prefix, and the trickle stages pass false, because they always wrote plain "+N".

Two small helpers write the labels. `showTotal` writes `string.Empty + totalScore`, and `showPending` writes empty, "+N" or `myMp + "x +" + N`. The last form is the same string the old code built from `myMp + "x "` followed by "+N". I call them at exactly the moments the old code assigned the text, so colour and scale updates keep their order. Stage one still sets only the colour, while stage three and wasHit set both colour and scale.

Stage one becomes numeric. It takes `lastHitScore`, clears `hasLastHit` and the `lastScore` label, adds the value to `pendingScore`, multiplies by `myMp` if `isMultiplied`, then clears `isMultiplied` and draws without the prefix. The example in the existing comment still holds. A pending of 1000 shown as "2x +1000", plus a last hit of 500, gives 1500 and then 3000, drawn as "+3000", the same as today.

Stage three now checks `pendingScore != 0` instead of `text != "+0"`. It moves a chunk from pending to total, redraws both labels, and computes colour and scale from `pendingScore / 150000f`. When the pending amount reaches zero it clears `hasPending`, blanks the label and falls into the existing reset of `isTrickling`, `secondaryWaitTimer` and `scoreWaitTime`. The chunk comes from a new `trickleChunk` helper. It builds 10 to the power of one less than the length of the number's decimal string by integer multiplication, divides by 3, and raises 0 to 1. For 4500 that is 10^3/3 = 333, which matches the old "+4500" with its five characters. For 45 it is 10/3 = 3, and a single digit gives 0, raised to 1. The old text was always "+" plus the number, so its length minus 2 equals the number's string length minus 1. That includes the odd case of a negative amount, so the step sizes are identical. The arithmetic is now exact in long, so the chunk is always a third of a power of ten below the remainder and still lands exactly on zero.

In wasHit, the flush during a trickle adds `pendingScore` into `totalScore`, zeroes the pending state and redraws both labels. It no longer parses two strings. The fold of the previous hit into the pending sum uses `hasLastHit` and `lastHitScore`. There is no prefix stripping any more, because the number never carries the prefix. The label is redrawn with the prefix when `isMultiplied` is set. The new hit is stored in `lastHitScore`, and `lastScore` still shows "+toAdd" in `colorOfText`. I also widen `toAdd` to long, with matching casts at its two assignment sites, so one very fast multiplied impact cannot wrap before it reaches the long sums. For v 10 and mp 2 it is still 22000.

The countdown now tests `!hasPending`, and game over passes `totalScore` straight to `scm.setScore`. That call already received a long from `long.Parse`, so its argument type is unchanged.

The scene builds `totalScoreDisplay` with the text "0" and `lastScore` empty. I seed `totalScore` in Start with `long.TryParse` on the total label, so a scene that starts from a non-zero displayed total keeps counting from it. An empty or malformed label yields 0 instead of a later exception. The pending and last-hit state start empty, which matches the empty labels the round begins with.

Some behaviour deliberately stays the same. If the multiplied pending sum is exactly zero, for instance with a multiplier cast down to 0, stage three never runs. That is the same as the old `"+0"` check, and I am not changing it here. The header comment that says the score lives in label text becomes false, so I rewrite it. I also correct the stage-three comment to talk about digits rather than characters, and the countdown comment that says the total is parsed from its label.

For tests, I would pin these down. A chain of hits 500, 700 and 1200 should leave "+1200" in `lastScore` and "+1200" pending (500 + 700), and after the window should trickle the total up by exactly 2400. A fatal hit with mp 2 followed by two scoring hits should show the "2x " prefix on the pending label and then double the sum in stage one. A total seeded near the int maximum should keep trickling past it without throwing and reach `setScore` intact. Finally, `trickleChunk` should return 333 for 4500, 3 for 45 and 1 for 7.

@@ -4,7 +4,7 @@
  * counts down to game over once the hips stop moving, trickles pending points into the total, and
  * eases time back after slow motion. Collision reporters call wasHit, which plays sounds, spawns
  * blood and floating words, starts slow motion on the first fatal hit, and queues points. The
- * score state lives in the text of three labels, parsed and rewritten each time.
+ * score state is kept in numeric fields, and the three labels only display it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +60,21 @@
 	/// Multiplier from the fatal hit, shown as an "Nx " prefix on the pending score; -1 until then.
 	/// </summary>
 	int myMp = -1;
+	/// <summary>
+	/// Running total, seeded in Start from whatever the total label shows.
+	/// </summary>
+	long totalScore;
+	/// <summary>
+	/// Points waiting to trickle into the total. pendingScore stays 0 while hasPending is false,
+	/// and the pending label is empty exactly when hasPending is false.
+	/// </summary>
+	long pendingScore;
+	bool hasPending;
+	/// <summary>
+	/// The newest scoring hit, shown in lastScore until it is folded into the pending sum.
+	/// </summary>
+	long lastHitScore;
+	bool hasLastHit;
 
 	Color cw = Color.white;
 	Color cy = Color.yellow;
@@ -71,6 +86,7 @@
 		useSlowmo = PlayerPrefs.GetInt ("slow", 1);
 		useWords = PlayerPrefs.GetInt ("words", 1);
 		skins [skin].SetActive (true);
+		long.TryParse (totalScoreDisplay.text, out totalScore);
 	}
 	/// <summary>
 	/// Re-reads a saved setting after it has been changed elsewhere.
@@ -114,7 +130,7 @@
 					safeTime = 0.3f;
 					occurences++;
 					if (occurences >= 5) {
-						if (cumulitiveScore.text == string.Empty) {
+						if (!hasPending) {
 							startCountdown = true;
 						}
 					}
@@ -131,7 +147,7 @@
 			}
 		}
 		// Shows markers 0, 1, 2 as endTime drops past 2 and 1; at zero it ends the round and
-		// passes the total, parsed from its label, to the complete menu.
+		// passes the total to the complete menu.
 		if (startCountdown && !isGG) {
 			if (endTime > 2) {
 				cdTimes [0].SetActive (true);
@@ -145,7 +161,7 @@
 				isGG = true;
 				startCountdown = false;
 				endLevelUI.SetActive (true);
-				scm.setScore (long.Parse (totalScoreDisplay.text));
+				scm.setScore (totalScore);
 				cdTimes [2].SetActive (false);
 			}
 			endTime -= Time.deltaTime;
@@ -188,54 +204,50 @@
 				}
 			}
 		} else {
-			// Trickle stage one folds lastScore into the pending sum and applies the fatal
+			// Trickle stage one folds the last hit into the pending sum and applies the fatal
 			// multiplier once: "2x +1000" with "+500" becomes "+1500", then "+3000".
 			if (scoreWaitTime <= 0) {
 				isTrickling = true;
-				if (lastScore.text != string.Empty) {
-					int i = int.Parse (lastScore.text.Substring (1));
+				if (hasLastHit) {
+					long i = lastHitScore;
+					hasLastHit = false;
+					lastHitScore = 0;
 					lastScore.text = string.Empty;
-					if (cumulitiveScore.text.StartsWith (myMp + "x ")) {
-						cumulitiveScore.text = cumulitiveScore.text.Substring (3);
-					}
-					if (cumulitiveScore.text != string.Empty) {
-						cumulitiveScore.text = "+" + (int.Parse (cumulitiveScore.text.Substring (1)) + i);
-					} else {
-						cumulitiveScore.text = "+" + i;
-					}
+					pendingScore += i;
+					hasPending = true;
 					if (isMultiplied) {
-						cumulitiveScore.text = "+" + int.Parse (cumulitiveScore.text.Substring (1)) * myMp;
-					}
-					int x = int.Parse (cumulitiveScore.text.Substring (1));
-					cumulitiveScore.color = getColor (x / 150000f);
+						pendingScore *= myMp;
+					}
 					isMultiplied = false;
+					showPending (false);
+					cumulitiveScore.color = getColor (pendingScore / 150000f);
 				} else if (secondaryWaitTimer > 0) {
 					timer.gameObject.SetActive (false);
 					secondaryWaitTimer -= Time.deltaTime;
 				} else {
 					// Stage three moves a chunk per frame from pending to total, sized by digit
-					// count: "+4500" has 5 characters, so 10^3/3 = 333; a single digit gives 0,
-					// raised to 1. The chunk never exceeds the remainder, so it lands exactly on
-					// +0.
-					if (cumulitiveScore.text != "+0") {
+					// count: 4500 has 4 digits, so 10^3/3 = 333; a single digit gives 0, raised
+					// to 1. The chunk never exceeds the remainder, so it lands exactly on zero.
+					if (pendingScore != 0) {
 						timer.gameObject.SetActive (false);
 						if (Random.Range (0f, 3f) <= 1.5f) {
 							audioSource.PlayOneShot (coin, 0.4f);
 						}
-						int i = (int)Mathf.Pow (10f, cumulitiveScore.text.Length - 2) / 3;
-						i = i == 0 ? 1 : i;
-						totalScoreDisplay.text = string.Empty + (int.Parse (totalScoreDisplay.text) + i);
-						cumulitiveScore.text = "+" + (int.Parse (cumulitiveScore.text.Substring (1)) - i);
-						int x = int.Parse (cumulitiveScore.text.Substring (1));
-						cumulitiveScore.color = getColor (x / 150000f);
-						float f = x / 150000f;
+						long i = trickleChunk (pendingScore);
+						totalScore += i;
+						pendingScore -= i;
+						showTotal ();
+						showPending (false);
+						cumulitiveScore.color = getColor (pendingScore / 150000f);
+						float f = pendingScore / 150000f;
 						f = f > 1.3f ? 1.3f : f;
 
 						// Label scale runs from 0.13 at zero to 0.221 at 195000 points or more.
 						cumulitiveScore.transform.localScale = Vector3.one * (0.13f + 0.07f * f);
-						// Reaching +0 clears the label and returns to the idle state.
-						if (cumulitiveScore.text == "+0") {
-							cumulitiveScore.text = string.Empty;
+						// Reaching zero clears the label and returns to the idle state.
+						if (pendingScore == 0) {
+							hasPending = false;
+							showPending (false);
 							isTrickling = false;
 							secondaryWaitTimer = 1.0f;
 							scoreWaitTime = 10000000000;
@@ -312,7 +324,7 @@
 	/// fatal speed, mp its score multiplier.
 	/// </summary>
 	public void wasHit (Transform limb, Transform thing, float v, bool f, float fv, Vector3 point, Vector3 normal, float mp) {
-		int toAdd = 0;
+		long toAdd = 0;
 		Color colorOfText = cw;
 		// A fatal limb hit at or above its fatal speed disables all limb followers and may spawn
 		// blood; only the first such hit marks death, starts slow motion and sets the multiplier.
@@ -376,7 +388,7 @@
 		// nothing.
 		if (v >= fv) {
 			if (!justFatalized) {
-				toAdd = (int)(v * 1000 * mp * 1.1);
+				toAdd = (long)(v * 1000 * mp * 1.1);
 				// Colour ramps from white through yellow to red as v rises to 1.3 times the fatal
 				// speed.
 				colorOfText = getColor (v / (fv * 1.3f));
@@ -427,7 +439,7 @@
 			audioSource.PlayOneShot (boneBreaks [Random.Range (0, boneBreaks.Length)], 0.4f * Mathf.Clamp (v / 14, 0.1f, 1));
 			audioSource.PlayOneShot (collisions [Random.Range (0, collisions.Length)], 0.3f * Mathf.Clamp (v / 20, 0, 1));
 		} else if (v >= 3) {
-			toAdd = (int)(v * 1000 * mp);
+			toAdd = (long)(v * 1000 * mp);
 			// Colour fraction runs from 0 at speed 3 to 1 at the fatal speed.
 			colorOfText = getColor ((v - 3) / (fv - 3));
 			audioSource.PlayOneShot (genericCollision [Random.Range (0, genericCollision.Length)], 0.3f * Mathf.Clamp (v / 10, 0, 1));
@@ -435,9 +447,12 @@
 		// A scoring hit during the trickle moves the whole pending amount into the total at once,
 		// then restarts the 1.2 s window.
 		if (toAdd > 0) {
-			if (isTrickling) { 
-				totalScoreDisplay.text = string.Empty + (int.Parse (cumulitiveScore.text.Substring (1)) + int.Parse (totalScoreDisplay.text));
-				cumulitiveScore.text = string.Empty;
+			if (isTrickling) {
+				totalScore += pendingScore;
+				pendingScore = 0;
+				hasPending = false;
+				showTotal ();
+				showPending (false);
 				isTrickling = false;
 			}
 			isTrickling = false;
@@ -445,27 +460,19 @@
 			scoreWaitTime = 1.2f;
 			secondaryWaitTimer = 1;
 			// The previous hit's points move from lastScore into the pending sum, and this hit
-			// takes lastScore, so the pending label trails by one hit; the multiplier prefix is
-			// removed before adding and put back after.
-			if (lastScore.text != string.Empty) {
-				int i = int.Parse (lastScore.text.Substring (1));
-				if (cumulitiveScore.text != string.Empty) {
-					if (cumulitiveScore.text.StartsWith (myMp + "x ")) {
-						cumulitiveScore.text = cumulitiveScore.text.Substring (3);
-					}
-					cumulitiveScore.text = "+" + (int.Parse (cumulitiveScore.text.Substring (1)) + i);
-				} else {
-					cumulitiveScore.text = "+" + i;
-				}
-				int x = int.Parse (cumulitiveScore.text.Substring (1));
-				cumulitiveScore.color = getColor (x / 150000f);
-				float fs = x / 150000f;
+			// takes lastScore, so the pending label trails by one hit; the pending label is
+			// redrawn with the multiplier prefix while isMultiplied is set.
+			if (hasLastHit) {
+				pendingScore += lastHitScore;
+				hasPending = true;
+				cumulitiveScore.color = getColor (pendingScore / 150000f);
+				float fs = pendingScore / 150000f;
 				fs = fs > 1.3f ? 1.3f : fs;
 				cumulitiveScore.transform.localScale = Vector3.one * (0.13f + 0.07f * fs);
-				if (isMultiplied) {
-					cumulitiveScore.text = myMp + "x " + cumulitiveScore.text;
-				}
-			}
+				showPending (isMultiplied);
+			}
+			lastHitScore = toAdd;
+			hasLastHit = true;
 			lastScore.text = "+" + toAdd;
 			lastScore.color = colorOfText;
 		}
@@ -487,4 +494,38 @@
 			return Color.Lerp (cy, cr, (f - 0.5f) * 2);
 		}
 	}
+
+	/// <summary>
+	/// Writes the running total into its label.
+	/// </summary>
+	void showTotal () {
+		totalScoreDisplay.text = string.Empty + totalScore;
+	}
+
+	/// <summary>
+	/// Writes the pending sum into its label: empty when nothing is pending, otherwise "+N",
+	/// or "Nx +N" with the fatal multiplier when withPrefix is set.
+	/// </summary>
+	void showPending (bool withPrefix) {
+		if (!hasPending) {
+			cumulitiveScore.text = string.Empty;
+		} else if (withPrefix) {
+			cumulitiveScore.text = myMp + "x +" + pendingScore;
+		} else {
+			cumulitiveScore.text = "+" + pendingScore;
+		}
+	}
+
+	/// <summary>
+	/// Size of one trickle step for a pending amount: a third of ten raised to one less than the
+	/// length of its decimal form, so 4500 moves 333 at a time, 45 moves 3 and single digits 1.
+	/// </summary>
+	long trickleChunk (long remaining) {
+		long step = 1;
+		for (int d = remaining.ToString ().Length - 1; d > 0; d--) {
+			step *= 10;
+		}
+		step /= 3;
+		return step == 0 ? 1 : step;
+	}
 }
